The tests cover the view models mostly along one path, and several behaviours they rest on are never pinned down. When `ReadViewModel` loads a category, only category 1 and an unknown ID are checked. Nothing checks a real category with one story or with none. The favourite tests never mark stories from two categories at once. They never check that marking one story leaves its neighbours' flags alone. The change notice is checked only for `Content`. I want cases for these gaps, so a regression in counting, flag storage or notices shows up.

The reading test loads category 1 and checks its name, its count of 2 and its stories 10 and 11. It then loads 99 and expects a null `Category`. The small database also holds category 2 with one story and category 3 with none. `CategoryViewModel` is already shown to report "空:0", but `ReadViewModel.LoadCategory` is never asked about them. A lookup that found the category but got the count wrong for an empty one would pass today. So would a `LoadStories` that returned other categories' rows when a category has no stories.

I put these checks in the existing reading test, between the category 1 checks and the unknown-ID check. Loading 2 should give "新年", a count of 1 and exactly story 20. Loading 3 should give "空", a count of 0 and an empty story list. The same view model is reused, so this also shows that a second `LoadCategory` call replaces `Category` rather than keeping the earlier one. A separate test would have to rewrite the database for no gain, so I keep them together.

The favourites test marks 20 with "1" and 10 with "2". It then checks that only 20 is a favourite and that story 20 reads back "1". It never reads the flags of category 1. The comment says "2" is stored, but no assertion shows that. It also never shows that story 11, which nobody touched, keeps its "0". I add one assertion after the category 2 read-back. A fresh `ReadViewModel` loads category 1, and its flags in story order should be "2" then "0". The reading test already fixes that order as 10, 11. With the present lines nothing looks at those flags. With the new line, a `DoFavorite` that wrote to the wrong row, or dropped values other than "0" and "1", would fail.

Favourites across categories need their own test. The existing one only ever has a single favourite. Here I mark 11 in category 1 and 20 in category 2, then expect both from `LoadFavorites`. I don't know what order the view model returns them in, so I sort the IDs before comparing with 11, 20 rather than fix an order the code may not promise. Then I clear 11 with "0". That should leave exactly 20 as a favourite and both category 1 flags at "0". This shows that clearing one mark does not disturb the other and that the cleared row really goes back to "0".

I thought about also checking category counts in that test, since favourites should not change them. `TotalCount` is only ever compared through a string or against an int literal. Comparing a sequence of ints could fail to compile if the property is a wider type. The first categories test already covers counts, so I leave that out.

The setter test gives `Content` the same value twice and expects a single "Content" notice. `IsFavorite` is the property the app actually changes at run time, but its notices are never checked. I extend that test rather than add another. I set `IsFavorite` to "1", then "1" again, then "0". The collected names should then be "Content", "IsFavorite", "IsFavorite". The repeated "1" must raise nothing and the change back to "0" must raise a notice. A fresh `Story` probably starts with a null or empty flag, so the first "1" counts as a new value either way.

All the new database-backed checks begin by calling `WriteSmallDatabase` or sit in tests that already do. The flags set here therefore do not leak into other tests, which matters because parallel runs are off and everything shares one file. No existing assertion is loosened. The three extended tests only gain assertions placed among their current ones, and each is explained by a comment in the file's style.

To sum up one example: today `LoadCategory(3)` is never checked through `ReadViewModel`. Afterwards it must give the name "空", a `TotalCount` of 0 and no stories. In the favourites test, after `DoFavorite(10, "2")`, category 1's flags are now pinned as "2" and "0" instead of going unread.

@@ -100,6 +100,18 @@
             // Only stories 10 and 11, not 20, belong to category 1.
             Assert.Equal(new[] { 10, 11 }, viewModel.LoadStories(1).Select(s => s.StoryID));
 
+            viewModel.LoadCategory(2);
+            // A second load replaces the first: category 2 has its own name, count and single story.
+            Assert.Equal("新年", viewModel.Category.Name);
+            Assert.Equal(1, viewModel.Category.TotalCount);
+            Assert.Equal(new[] { 20 }, viewModel.LoadStories(2).Select(s => s.StoryID));
+
+            viewModel.LoadCategory(3);
+            // A known category with no stories still loads, with a count of zero and no stories.
+            Assert.Equal("空", viewModel.Category.Name);
+            Assert.Equal(0, viewModel.Category.TotalCount);
+            Assert.Empty(viewModel.LoadStories(3));
+
             viewModel.LoadCategory(99);
             // An unknown ID leaves Category null rather than throwing.
             Assert.Null(viewModel.Category);
@@ -118,10 +130,30 @@
             Assert.Equal("丙", favorites[0].Content);
             // The flag is kept as the string "1", read back through a fresh view model.
             Assert.Equal("1", new ReadViewModel().LoadStories(2).Single().IsFavorite);
+            // Story 10 keeps the "2" it was given, and story 11, never touched, stays at "0".
+            Assert.Equal(new[] { "2", "0" }, new ReadViewModel().LoadStories(1).Select(s => s.IsFavorite));
 
             // "0" clears the mark, leaving no favourites.
             viewModel.DoFavorite(20, "0");
             Assert.Empty(new ReadViewModel().LoadFavorites());
+        }
+
+        [Fact]
+        public void FavoritesGatherStoriesFromSeveralCategories()
+        {
+            WriteSmallDatabase();
+            var viewModel = new ReadViewModel();
+            viewModel.DoFavorite(11, "1");
+            viewModel.DoFavorite(20, "1");
+            // Favourites are not limited to one category; their order is not pinned, so the IDs are
+            // sorted before comparing.
+            Assert.Equal(new[] { 11, 20 }, new ReadViewModel().LoadFavorites().Select(s => s.StoryID).OrderBy(id => id));
+
+            // Clearing one mark leaves the other in place and puts the cleared flag back to "0".
+            viewModel.DoFavorite(11, "0");
+            List<Story> favorites = new ReadViewModel().LoadFavorites();
+            Assert.Equal(new[] { 20 }, favorites.Select(s => s.StoryID));
+            Assert.Equal(new[] { "0", "0" }, new ReadViewModel().LoadStories(1).Select(s => s.IsFavorite));
         }
 
         [Fact]
@@ -153,6 +185,13 @@
             // the setter's lambda.
             story.Content = "甲";
             Assert.Equal(new[] { "Content" }, names);
+
+            // The favourite flag follows the same rule: "1" then "1" again gives one notice, and
+            // changing back to "0" gives a second.
+            story.IsFavorite = "1";
+            story.IsFavorite = "1";
+            story.IsFavorite = "0";
+            Assert.Equal(new[] { "Content", "IsFavorite", "IsFavorite" }, names);
         }
     }
 }
